Choosing Save writes whatever is in the two timer boxes straight into settings.ini. Text such as "15a0" or an empty box is stored without complaint. Save should refuse timer values that are not plain whole numbers of milliseconds, say so, and point the user at the offending box.

Today menuItemSave_Click simply calls saveSettings. That method copies textBoxHideApplication.Text and textBoxSwitchToMute.Text into the "timer" section without looking at them. The text boxes only cap input at five characters. So "15a0", "-1" or an empty box all end up in settings.ini exactly as typed. The main application probably has to turn those values back into timer intervals, so bad text there is a real hazard. The right moment to catch it is when the user explicitly saves.

I want the check in the Save handler and not inside saveSettings. loadSettings calls saveSettings right after filling the form so that missing defaults get written back. If a stored value were already bad, a check inside saveSettings would pop a warning during Load. It would also block the write of the defaults. The start-up rewrite should stay as it is. I also avoid Convert.ToInt32 in a try/catch. It would accept a leading sign and surrounding whitespace, and I only want plain ASCII digits. So a small helper accepts a non-empty run of characters between '0' and '9' and nothing else. With at most five digits there is no overflow to worry about.

When a value is rejected, Save shows a warning with the same title and icon the file already uses. It then focuses the offending box and returns without writing anything. The mute box is checked first, then the hide box, which matches the order the Down-arrow cycle visits them. Save can be chosen while the preview tab is showing. In that state panelConfig is disabled and a Focus call would do nothing. So the handler first switches back to the config tab through linkLabelConfig_Click.

For example, mute "1500" and hide "3000" save exactly as before. Mute "15a0" used to be written verbatim. Now the warning appears, the config tab is shown, the mute box has focus and settings.ini is untouched. An empty hide box or "-1" is rejected the same way. A test should pin down that valid digits still save, that each kind of bad input leaves the file unchanged with the warning shown, and that loading a file with a bad timer value still opens the form silently.

@@ -466,6 +466,20 @@
 		}
 
 		private void menuItemSave_Click(object sender, System.EventArgs e) {
+			// Only an explicit save is checked; the rewrite in loadSettings keeps storing raw text.
+			TextBox invalid = null;
+			if (!isValidTimerValue(textBoxSwitchToMute.Text)) {
+				invalid = textBoxSwitchToMute;
+			} else if (!isValidTimerValue(textBoxHideApplication.Text)) {
+				invalid = textBoxHideApplication;
+			}
+			if (invalid != null) {
+				MessageBox.Show("Timer values must be whole numbers of milliseconds.", "SetVolume - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				// the box can only take focus while the config tab is enabled
+				linkLabelConfig_Click(this, EventArgs.Empty);
+				invalid.Focus();
+				return;
+			}
 			saveSettings();
 		}
 
@@ -766,6 +780,21 @@
 		}
 
 		/// <summary>
+		/// True only for a non-empty run of the ASCII digits 0-9; signs and spaces are rejected.
+		/// </summary>
+		private bool isValidTimerValue(string text) {
+			if (text.Length == 0) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the size that fits the image into the desired box. Landscape divides the smaller
 		/// desired side by the smaller image side; portrait divides the larger by the larger.
 		/// Landscape example: 320x240 into 176x160 gives 160/240 ≈ 0.667, so 213x160. Portrait
